Rotations always follow the literal numbers between the start and end angles. A turn from (0,0,350) to (0,0,10) goes 340 degrees backwards, when most callers want the short 20-degree turn. Callers who only have angles that wrap around 0/360 must work out the short direction themselves before each call.

Rotation needs an opt-in way to make each axis turn through the smaller arc. It must use the same curves and clock choices as today. Existing calls should keep their present behaviour, including deliberate multi-turn spins.

The rotation component takes a start and end Euler vector and interpolates between them. For every curve and both clocks, each coroutine does the same thing every frame: it writes `Vector3.Lerp(from, to, curveValue)` into `target.localEulerAngles`. After the loop ends it writes `to` exactly. The header comment states the consequence outright. The path follows the numbers, so 350 to 10 on z sweeps 340 degrees the long way, and 0 to 720 spins twice. That suits a deliberate spin. It is wrong whenever the caller simply has two orientations and wants to move from one to the other, and with angles near the 0/360 seam that case is common.

Today a caller would have to rewrite `to` before calling, for example turning 10 into 370, to get the short arc. That knowledge belongs in the rotation component, which already owns the rule "lerp per component". So I want a flag on `BeginRotate` that switches each component to angle-aware interpolation.

`BeginRotate` must keep its current six-parameter signature. The animate helper calls it positionally with exactly those arguments. I keep that method as it is and make it forward to a new seven-parameter overload, passing `false` for the new `shortestpath` argument. Since the two methods differ in parameter count there is no ambiguity in overload resolution. Every existing call keeps the current literal-number behaviour, including the 720-degree spin the header promises. The dispatch logic, with its two switches and the `default: return null` for unhandled curve types, moves into the new overload unchanged except that it passes the flag on to each coroutine.

For the interpolation itself I use `Mathf.LerpAngle` on each of x, y and z. It takes the difference `to - from`, wraps it into the range 0 to 360, and subtracts 360 if the result is over 180. The angle then moves by that signed delta times t, with t clamped to 0..1. `Vector3.Lerp` also clamps t, so curve values outside 0..1 (if any curve produces them) behave the same in both modes. I put this in a small private static helper that takes the flag. It returns either the three `LerpAngle` results or the plain `Vector3.Lerp` result. Each of the eight coroutines gets an extra `shortestpath` parameter and calls the helper where it now calls `Vector3.Lerp`. The structure of every loop stays the same: the time accumulation, the `yield return null` placement, and `Time.unscaledDeltaTime` versus `Time.deltaTime`.

I considered `Quaternion.Slerp` between the two orientations, which the header mentions as the thing this component does not do. It would give a true shortest rotation in 3D. But it couples the axes, and for some inputs it would not follow either the numbers or the per-axis short arcs. It would also break the file's stated model of interpolating component by component. Per-axis `LerpAngle` keeps that model and only changes which way each number travels. That is the smaller, more predictable change and matches what the header describes.

Another option was to leave the coroutines alone and adjust `to` inside `BeginRotate`, replacing each component with `from + Mathf.DeltaAngle(from, to)`. That would reach the same path. But the final write after the loop would then store the adjusted vector, not the one the caller passed. The existing comment promises that the closing write "sets exactly to". Passing the flag down keeps that promise literally. At the end of a shortest-path rotation the interpolated angle is `from + delta`, which differs from `to` only by a multiple of 360. So snapping to the caller's `to` causes no visible jump.

Take from (0,0,350) to (0,0,10) at a curve value of 0.5. Today z is 350 + (10 − 350) × 0.5 = 180, halfway through a 340-degree backwards sweep. With the flag, the wrapped delta is +20, so z is 350 + 20 × 0.5 = 360, which is the same orientation as 0. That is exactly midway along the short arc. At curve value 1 the flagged path gives 370, and the closing write sets 10, which is the same orientation.

Now take from (0,0,0) to (0,0,720). Without the flag, nothing changes: at 0.5 z is 360 and the object has made one full turn. With the flag, `LerpAngle` wraps the difference of 720 to 0, so the object stays put for the whole duration. The closing write then sets 720, which is the same orientation. This is the main trap of the option, so the header comment has to say it plainly. Multi-turn spins need the flag off, and that is one more reason the default stays off.

When the two angles are exactly 180 apart, the wrapped delta is exactly 180. Since it is not greater than 180, it is kept positive and the turn goes in the positive direction. For 0 to −180, `to − from` is −180, which wraps to 180, so the turn is +180 as well. When the numbers are already within 180 of each other, as with 10 to −10, both modes give the same path, because the literal difference is already the short one.

Other behaviour stays as the current lines show. The start is still written from `from` on the first frame, not read from the target, so a target can snap to it. Values read back from `localEulerAngles` can still differ from what was written; with the flag they may also come back wrapped, such as 0 instead of 360. At timeScale 0 the time-dependent coroutines still hold their angles. The comment in `BeginRotate` about having no per-axis opt-out is still true. I extend it to describe the new flag, and I rewrite the header comment so it no longer claims that the path always follows the numbers.

Tests should pin down four things. First, with the flag on, 350 to 10 at the midpoint gives a z of 360 (or 0 when read back), and the same call with the flag off gives 180. Second, 0 to 720 with the flag on never moves the target but still ends with a write of `to`. Third, the six-argument `BeginRotate` produces exactly the same per-frame angles as before. Fourth, an unsupported `CurveType` still returns null from both overloads without touching the rotation.

@@ -1,9 +1,11 @@
 /*
  * Rotates a Transform by interpolating its local Euler angles between two vectors over time,
  * choosing the clock and curve the same way the move and fade components do. Angles are lerped
- * component by component and written to localEulerAngles, not interpolated as quaternions, so the
- * path follows the numbers given. From (0,0,350) to (0,0,10) turns 340 degrees backwards, and from
- * (0,0,0) to (0,0,720) spins two full turns.
+ * component by component and written to localEulerAngles, not interpolated as quaternions. By
+ * default the path follows the numbers given: from (0,0,350) to (0,0,10) turns 340 degrees backwards,
+ * and from (0,0,0) to (0,0,720) spins two full turns. When the shortest path is asked for, each axis
+ * instead turns through the smaller angle between the two values, so (0,0,350) to (0,0,10) turns 20
+ * degrees forwards, but (0,0,0) to (0,0,720) does not turn at all.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,32 +16,37 @@
 public class DalrilinRotate : MonoBehaviour {
 
 	public Coroutine BeginRotate(Transform target, Vector3 from, Vector3 to, CurveType type, float duration, bool timeindependent) {
+		return BeginRotate(target, from, to, type, duration, timeindependent, false);
+	}
+
+	public Coroutine BeginRotate(Transform target, Vector3 from, Vector3 to, CurveType type, float duration, bool timeindependent, bool shortestpath) {
 		// Unlike BeginMove, there is no option to leave an axis alone, so all three angles are
 		// written every frame. A CurveType value with no case here returns null and leaves the
-		// rotation as it is.
+		// rotation as it is. When shortestpath is true, each angle turns through the smaller arc
+		// between from and to instead of following the numbers, so multi-turn spins collapse.
 		if (timeindependent) {
 			switch (type) {
 				case CurveType.Linear:
-					return StartCoroutine(RotateLinearCoroutine(target, from, to, duration));
+					return StartCoroutine(RotateLinearCoroutine(target, from, to, duration, shortestpath));
 				case CurveType.Acceleration:
-					return StartCoroutine(RotateAccelerationCoroutine(target, from, to, duration));
+					return StartCoroutine(RotateAccelerationCoroutine(target, from, to, duration, shortestpath));
 				case CurveType.Deceleration:
-					return StartCoroutine(RotateDecelerationCoroutine(target, from, to, duration));
+					return StartCoroutine(RotateDecelerationCoroutine(target, from, to, duration, shortestpath));
 				case CurveType.Smooth:
-					return StartCoroutine(RotateSmoothCoroutine(target, from, to, duration));
+					return StartCoroutine(RotateSmoothCoroutine(target, from, to, duration, shortestpath));
 				default:
 					return null;
 			}
 		} else {
 			switch (type) {
 				case CurveType.Linear:
-					return StartCoroutine(RotateLinearTimeCoroutine(target, from, to, duration));
+					return StartCoroutine(RotateLinearTimeCoroutine(target, from, to, duration, shortestpath));
 				case CurveType.Acceleration:
-					return StartCoroutine(RotateAccelerationTimeCoroutine(target, from, to, duration));
+					return StartCoroutine(RotateAccelerationTimeCoroutine(target, from, to, duration, shortestpath));
 				case CurveType.Deceleration:
-					return StartCoroutine(RotateDecelerationTimeCoroutine(target, from, to, duration));
+					return StartCoroutine(RotateDecelerationTimeCoroutine(target, from, to, duration, shortestpath));
 				case CurveType.Smooth:
-					return StartCoroutine(RotateSmoothTimeCoroutine(target, from, to, duration));
+					return StartCoroutine(RotateSmoothTimeCoroutine(target, from, to, duration, shortestpath));
 				default:
 					return null;
 			}
@@ -47,15 +54,27 @@
 	}
 
 
+	//各軸の角度を補間する
+	private static Vector3 LerpEuler(Vector3 from, Vector3 to, float t, bool shortestpath) {
+		if (shortestpath) {
+			return new Vector3(
+				Mathf.LerpAngle(from.x, to.x, t),
+				Mathf.LerpAngle(from.y, to.y, t),
+				Mathf.LerpAngle(from.z, to.z, t));
+		}
+		return Vector3.Lerp(from, to, t);
+	}
+
+
 	//タイムスケールに影響を受けない
 	//リニアで回転する
-	private IEnumerator RotateLinearCoroutine(Transform target, Vector3 from, Vector3 to, float duration) {
+	private IEnumerator RotateLinearCoroutine(Transform target, Vector3 from, Vector3 to, float duration, bool shortestpath) {
 		float time = 0;
 		while (time < duration) {
 			// The starting rotation is never read from the target; from is written on the first
 			// frame, so the target can snap to it. Values read back from localEulerAngles later
 			// may differ from those written, because Unity stores rotation as a quaternion.
-			target.localEulerAngles = Vector3.Lerp(from, to, DalrilinCurve.Linear(time, duration));
+			target.localEulerAngles = LerpEuler(from, to, DalrilinCurve.Linear(time, duration), shortestpath);
 			yield return null;
 			time += Time.unscaledDeltaTime;
 		}
@@ -65,10 +84,10 @@
 	}
 
 	//加速度的に回転する
-	private IEnumerator RotateAccelerationCoroutine(Transform target, Vector3 from, Vector3 to, float duration) {
+	private IEnumerator RotateAccelerationCoroutine(Transform target, Vector3 from, Vector3 to, float duration, bool shortestpath) {
 		float time = 0;
 		while (time < duration) {
-			target.localEulerAngles = Vector3.Lerp(from, to, DalrilinCurve.Acceleration(time, duration));
+			target.localEulerAngles = LerpEuler(from, to, DalrilinCurve.Acceleration(time, duration), shortestpath);
 			yield return null;
 			time += Time.unscaledDeltaTime;
 		}
@@ -76,10 +95,10 @@
 	}
 
 	//減速度的に回転する
-	private IEnumerator RotateDecelerationCoroutine(Transform target, Vector3 from, Vector3 to, float duration) {
+	private IEnumerator RotateDecelerationCoroutine(Transform target, Vector3 from, Vector3 to, float duration, bool shortestpath) {
 		float time = 0;
 		while (time < duration) {
-			target.localEulerAngles = Vector3.Lerp(from, to, DalrilinCurve.Deceleration(time, duration));
+			target.localEulerAngles = LerpEuler(from, to, DalrilinCurve.Deceleration(time, duration), shortestpath);
 			yield return null;
 			time += Time.unscaledDeltaTime;
 		}
@@ -87,10 +106,10 @@
 	}
 
 	//滑らかに回転する
-	private IEnumerator RotateSmoothCoroutine(Transform target, Vector3 from, Vector3 to, float duration) {
+	private IEnumerator RotateSmoothCoroutine(Transform target, Vector3 from, Vector3 to, float duration, bool shortestpath) {
 		float time = 0;
 		while (time < duration) {
-			target.localEulerAngles = Vector3.Lerp(from, to, DalrilinCurve.Smooth(time, duration));
+			target.localEulerAngles = LerpEuler(from, to, DalrilinCurve.Smooth(time, duration), shortestpath);
 			yield return null;
 			time += Time.unscaledDeltaTime;
 		}
@@ -100,10 +119,10 @@
 
 	//タイムスケールに影響を受ける
 	//リニアで回転する
-	private IEnumerator RotateLinearTimeCoroutine(Transform target, Vector3 from, Vector3 to, float duration) {
+	private IEnumerator RotateLinearTimeCoroutine(Transform target, Vector3 from, Vector3 to, float duration, bool shortestpath) {
 		float time = 0;
 		while (time < duration) {
-			target.localEulerAngles = Vector3.Lerp(from, to, DalrilinCurve.Linear(time, duration));
+			target.localEulerAngles = LerpEuler(from, to, DalrilinCurve.Linear(time, duration), shortestpath);
 			yield return null;
 			// Time.deltaTime follows Time.timeScale, so at timeScale 0 the rotation holds its
 			// current angles until time resumes or the coroutine is stopped.
@@ -113,10 +132,10 @@
 	}
 
 	//加速度的に回転する
-	private IEnumerator RotateAccelerationTimeCoroutine(Transform target, Vector3 from, Vector3 to, float duration) {
+	private IEnumerator RotateAccelerationTimeCoroutine(Transform target, Vector3 from, Vector3 to, float duration, bool shortestpath) {
 		float time = 0;
 		while (time < duration) {
-			target.localEulerAngles = Vector3.Lerp(from, to, DalrilinCurve.Acceleration(time, duration));
+			target.localEulerAngles = LerpEuler(from, to, DalrilinCurve.Acceleration(time, duration), shortestpath);
 			yield return null;
 			time += Time.deltaTime;
 		}
@@ -124,10 +143,10 @@
 	}
 
 	//減速度的に回転する
-	private IEnumerator RotateDecelerationTimeCoroutine(Transform target, Vector3 from, Vector3 to, float duration) {
+	private IEnumerator RotateDecelerationTimeCoroutine(Transform target, Vector3 from, Vector3 to, float duration, bool shortestpath) {
 		float time = 0;
 		while (time < duration) {
-			target.localEulerAngles = Vector3.Lerp(from, to, DalrilinCurve.Deceleration(time, duration));
+			target.localEulerAngles = LerpEuler(from, to, DalrilinCurve.Deceleration(time, duration), shortestpath);
 			yield return null;
 			time += Time.deltaTime;
 		}
@@ -135,10 +154,10 @@
 	}
 
 	//滑らかに回転する
-	private IEnumerator RotateSmoothTimeCoroutine(Transform target, Vector3 from, Vector3 to, float duration) {
+	private IEnumerator RotateSmoothTimeCoroutine(Transform target, Vector3 from, Vector3 to, float duration, bool shortestpath) {
 		float time = 0;
 		while (time < duration) {
-			target.localEulerAngles = Vector3.Lerp(from, to, DalrilinCurve.Smooth(time, duration));
+			target.localEulerAngles = LerpEuler(from, to, DalrilinCurve.Smooth(time, duration), shortestpath);
 			yield return null;
 			time += Time.deltaTime;
 		}
